The find-password window repeats the same UI bookkeeping in several places. The two lines that switch between the secret-question grid and the mail grid appear three times. Every warning message box in the window is built the same way, usually followed by selecting and focusing a text box. The countdown text and the 60-second wait are written out in both the request handler and the timer tick. Fold these repeats into one definition each, so that changing the wait or the warning style means touching one spot. Behaviour, messages and the countdown values must stay exactly as they are.

The window has three small pieces of UI logic that are copied rather than shared. The first is the recovery-mode display. rbBySecretQuestion_Checked sets gridBySecretAnswer and gridByMail visibility in two branches, one per radio button. init writes the same pair of assignments again, for the secret-question case, after resetting the radio buttons. Each copy sets both grids, and a mistake in one copy would leave both grids visible or both collapsed.

The second is the warning box. btnConfirm_Click shows ERR_MSG_VERIFYCD and ERR_MSG_SECRET_ANSWER through the same MessageBox.Show call, with the TITLE_WARING title, MessageBoxButton.OK and MessageBoxImage.Exclamation. Each call is followed by SelectAll and Focus on the text box that failed. The BLANK-check failure does SelectAll and Focus on txtVerifyCD with no message. btnVerifyCD_Click shows ERR_MSG_MAIL_FAILURE with the same title, button and icon, but focuses nothing.

The third is the countdown. btnVerifyCD_Click formats INFO_MSG_RELOADVERIFYCD with 60 minus verifyCDTimeCount. getVerifyCD_Elapsed formats the same resource the same way in its else branch, and compares the count against a second bare 60. If someone changes the wait in one place and not the others, the first text shown and the tick that re-enables the button fall out of step.

I plan one small helper for each repeat and a named constant for the wait, all placed in a new region just before ControlEffect. showFindMode takes a bool and sets both visibilities from it, so each grid is always the opposite of the other. showWarning takes the resource key and an optional TextBox. It shows the warning exactly as today and then, when a box is given, calls selectAndFocus, which does SelectAll and then Focus in the current order. The mail-failure path passes null because it never focused anything. showVerifyCDRemaining writes the countdown text from VERIFY_CD_WAIT_SECONDS minus verifyCDTimeCount.

I considered one helper that switches the radio buttons as well as the grids. That would change what the Checked handler does. The handler reads both IsChecked values in order and unchecks the other radio button inside each branch, and that unchecking can re-enter the handler. I leave the handler's conditions, its IsChecked.Value reads and its unchecking exactly as they are, and swap only the two visibility lines in each branch for a showFindMode call. The re-entrancy then stays identical. In init, the IsChecked assignments also stay, and only the explicit visibility pair becomes showFindMode(true). I must correct the init comment that speaks of "the explicit settings below", since the settings become a single call that gives the same result.

I also considered a bare message helper with the focusing left at each call site. Both confirm-path warnings focus right after the box, and so does the blank check, so keeping SelectAll and Focus together in selectAndFocus removes the most lines. The optional parameter lets the mail failure reuse the same box without focusing a control it never touched. The helpers take TextBox from System.Windows.Controls, which is already imported. txtVerifyCD and txtSecretAnswer are probably TextBox controls, since the code reads their Text and calls SelectAll on them.

In the timer, the comparison becomes verifyCDTimeCount >= VERIFY_CD_WAIT_SECONDS, and the else branch calls showVerifyCDRemaining inside the existing Dispatcher.Invoke delegate. The field is still read on the UI thread after the timer thread has incremented it, as it is now. Blocking Invoke, the stop inside the first delegate, and the catch that logs "验证码计时器异常" all stay. The countdown comment in btnVerifyCD_Click keeps its trace and names the constant, so it stays true.

Example one is a successful send. Today verifyCDTimeCount is set to 0 and the text is the INFO_MSG_RELOADVERIFYCD format filled with 60. After the change the same 0 goes through showVerifyCDRemaining and gives 60 - 0 = 60. On the first tick the count becomes 1, 1 >= 60 is false, and the text shows 59 both before and after. On tick 60 the comparison 60 >= 60 is true and the button is re-enabled, the text cleared and the timer stopped, exactly as before.

Example two is a wrong answer in secret-question mode. If strSecretanswer is "blue" and the user types "red", the current code shows ERR_MSG_SECRET_ANSWER under TITLE_WARING with an OK button and exclamation icon, then selects and focuses txtSecretAnswer, then returns. After the change, showWarning("ERR_MSG_SECRET_ANSWER", txtSecretAnswer) performs the same three steps in the same order and the return stays in the handler. Blank verify-code input still selects and focuses txtVerifyCD and returns, with no message, through selectAndFocus.

Nothing outside the class changes. The constant and the helpers are private, and no member name other code could use is altered. LoginWindow only constructs the window, and that constructor is untouched. No resource key, message text, timer interval or web service payload changes. The 1000 ms interval stays a literal in the request handler because it is the tick length, not the wait.

A test, or a manual check, should confirm that the mode radio buttons still toggle the grids both ways and that the window opens in secret-question mode. Both confirm warnings should still move the caret to the right box. The mail failure should focus nothing, and the countdown should run from 60 down to 1 before the button comes back. Changing VERIFY_CD_WAIT_SECONDS to a small value should move both the starting text and the re-enable tick together, which is the point of the constant.

@@ -27,6 +27,9 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("syririoLogger");
 
+        /* 验证码重新获取的等待秒数 */
+        private const int VERIFY_CD_WAIT_SECONDS = 60;
+
         /* 计数器 */
         private int verifyCDTimeCount;
 
@@ -87,16 +90,14 @@
             if (rbBySecretQuestion.IsChecked.Value)
             {
                 // 密保问题
-                gridBySecretAnswer.Visibility = Visibility.Visible;
-                gridByMail.Visibility = Visibility.Collapsed;
+                showFindMode(true);
 
                 rbByMail.IsChecked = false;
             }
             if (rbByMail.IsChecked.Value)
             {
                 // 常用邮箱
-                gridBySecretAnswer.Visibility = Visibility.Collapsed;
-                gridByMail.Visibility = Visibility.Visible;
+                showFindMode(false);
 
                 rbBySecretQuestion.IsChecked = false;
             }
@@ -134,17 +135,13 @@
                 check = CheckUtils.checkData(textData, fieldName, minlen, maxlen, types);
                 if (check == false)
                 {
-                    txtVerifyCD.SelectAll();
-                    txtVerifyCD.Focus();
+                    selectAndFocus(txtVerifyCD);
                     return;
                 }
                 // The comparison is ordinal and case-sensitive; only the input is trimmed.
                 if (!strVerifyCD.Equals(txtVerifyCD.Text.Trim()))
                 {
-                    System.Windows.MessageBox.Show(ConvertUtils.GetResource("ERR_MSG_VERIFYCD"), ConvertUtils.GetResource("TITLE_WARING"),
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    txtVerifyCD.SelectAll();
-                    txtVerifyCD.Focus();
+                    showWarning("ERR_MSG_VERIFYCD", txtVerifyCD);
                     return;
                 }
             }
@@ -156,10 +153,7 @@
                 // text.
                 if (!strSecretanswer.Equals(txtSecretAnswer.Text.Trim()) || !strSecretquestion.Equals((string)cbbSecretQuestion.SelectedValue))
                 {
-                    System.Windows.MessageBox.Show(ConvertUtils.GetResource("ERR_MSG_SECRET_ANSWER"), ConvertUtils.GetResource("TITLE_WARING"),
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    txtSecretAnswer.SelectAll();
-                    txtSecretAnswer.Focus();
+                    showWarning("ERR_MSG_SECRET_ANSWER", txtSecretAnswer);
                     return;
                 }
             }
@@ -213,20 +207,19 @@
                     System.Windows.MessageBox.Show(string.Format(ConvertUtils.GetResource("INFO_MSG_MAIL_SUCCESS"), this.strOftenusedmail),
                         ConvertUtils.GetResource("TITLE_INFORMATION"), MessageBoxButton.OK, MessageBoxImage.Information);
 
-                    // Countdown trace: the count starts at 0, so the text shows 60. Tick 1 shows
-                    // 59 and tick 59 shows 1; tick 60 re-enables the button, clears the text and
-                    // stops the timer.
+                    // Countdown trace with VERIFY_CD_WAIT_SECONDS at 60: the count starts at 0, so
+                    // the text shows 60. Tick 1 shows 59 and tick 59 shows 1; tick 60 re-enables
+                    // the button, clears the text and stops the timer.
                     btnVerifyCD.IsEnabled = false;
                     verifyCDTimeCount = 0;
-                    txtblockVerifyCD.Text = string.Format(ConvertUtils.GetResource("INFO_MSG_RELOADVERIFYCD"), (60 - verifyCDTimeCount));
+                    showVerifyCDRemaining();
                     verifyCDTimer = new System.Timers.Timer(1000);
                     verifyCDTimer.Elapsed += new System.Timers.ElapsedEventHandler(getVerifyCD_Elapsed);
                     verifyCDTimer.AutoReset = true;
                     verifyCDTimer.Start();
                     break;
                 default:
-                    System.Windows.MessageBox.Show(ConvertUtils.GetResource("ERR_MSG_MAIL_FAILURE"), ConvertUtils.GetResource("TITLE_WARING"),
-                        MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    showWarning("ERR_MSG_MAIL_FAILURE", null);
                     break;
             }
         }
@@ -238,7 +231,7 @@
                 // The count is raised on the timer thread before any UI work is queued.
                 verifyCDTimeCount++;
                 // 更新剩余时间
-                if (verifyCDTimeCount >= 60)
+                if (verifyCDTimeCount >= VERIFY_CD_WAIT_SECONDS)
                 {
                     // Dispatcher.Invoke blocks this timer thread until the UI thread has run the
                     // delegate.
@@ -253,7 +246,7 @@
                 {
                     this.Dispatcher.Invoke(new Action(delegate
                     {
-                        txtblockVerifyCD.Text = string.Format(ConvertUtils.GetResource("INFO_MSG_RELOADVERIFYCD"), (60 - verifyCDTimeCount));
+                        showVerifyCDRemaining();
                     }));
                 }
             }
@@ -279,13 +272,12 @@
             getSysShopsInfo();
 
             // Setting IsChecked can raise the Checked handler, which also sets the grid
-            // visibility; the explicit settings below give the same result either way.
+            // visibility; the explicit call below gives the same result either way.
             rbBySecretQuestion.IsChecked = true;
             rbByMail.IsChecked = false;
 
             // 显示画面对应【密保答案】
-            gridBySecretAnswer.Visibility = Visibility.Visible;
-            gridByMail.Visibility = Visibility.Collapsed;
+            showFindMode(true);
             txtSecretAnswer.Text = "";
             txtblockVerifyCD.Text = "";
         }
@@ -326,6 +318,51 @@
                 this.strSecretanswer = (string)dataSetS.Tables[0].Rows[0]["secretanswer"];
                 this.strOftenusedmail = (string)dataSetS.Tables[0].Rows[0]["oftenusedmail"];
             }
+        }
+        #endregion
+
+        #region 共通处理
+        /// <summary>
+        /// 切换找回方式对应的画面
+        /// </summary>
+        /// <param name="bySecretQuestion">true：密保问题；false：常用邮箱</param>
+        private void showFindMode(bool bySecretQuestion)
+        {
+            gridBySecretAnswer.Visibility = bySecretQuestion ? Visibility.Visible : Visibility.Collapsed;
+            gridByMail.Visibility = bySecretQuestion ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 显示警告信息，指定输入框时选中并聚焦该输入框
+        /// </summary>
+        /// <param name="msgKey">信息的资源键</param>
+        /// <param name="target">需要聚焦的输入框，不需要时为null</param>
+        private void showWarning(string msgKey, TextBox target)
+        {
+            System.Windows.MessageBox.Show(ConvertUtils.GetResource(msgKey), ConvertUtils.GetResource("TITLE_WARING"),
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (target != null)
+            {
+                selectAndFocus(target);
+            }
+        }
+
+        /// <summary>
+        /// 选中并聚焦输入框
+        /// </summary>
+        /// <param name="target"></param>
+        private void selectAndFocus(TextBox target)
+        {
+            target.SelectAll();
+            target.Focus();
+        }
+
+        /// <summary>
+        /// 显示重新获取验证码的剩余秒数
+        /// </summary>
+        private void showVerifyCDRemaining()
+        {
+            txtblockVerifyCD.Text = string.Format(ConvertUtils.GetResource("INFO_MSG_RELOADVERIFYCD"), (VERIFY_CD_WAIT_SECONDS - verifyCDTimeCount));
         }
         #endregion
 
